Import trusts the layout of the file it is given. When two columns share a header name, the later value silently replaces the earlier one. A value in a column without a header name is either read past the end of the header or filed under an empty name. Rows with nothing in them are still treated as data.

Import should refuse a file with repeated header names or unnamed values. It should report every such problem with its row or column, before any row is processed or saved. Rows without any value should be ignored. Well-formed files must import as they do now.

Import turns each data row into a Map by pairing cell i of the row with header i, and it hands that map straight to insertInFieldMappingBuffer. The pairing is purely positional, and nothing checks that the positions make sense. The inner loop runs to linelen, the length of the row, while headerValues is filled only up to headerLen. Nothing relates the two numbers.

The first weakness is a row longer than the header. With the header "Account,Amount" and the row "A2,7,late", linelen is 3 and the third pass reads headerValues at 3, one past the last filled position. Whether that throws or returns the default passed to the indexer depends on EdtArray. In the first case the user probably gets an error that says nothing about the row. In the second the value "late" lands under an empty key that no subclass is likely to read.

The second weakness is quieter and worse. With the header "Account,Amount,Amount" and the row "A1,5,9", the map ends up as Account A1 and Amount 9. The 5 is gone, because the second insert uses the same key, and the comment in the loop admits as much. For a file that feeds mapping records, losing a column without a word is harder to notice than a failure.

The third is the row that holds nothing, such as a lone comma left at the end by a spreadsheet. Today it goes to the subclass as a map of empty values. I know of subclasses that look up "Destination" and pass it to parseDestinationEC, so such a row probably ends the import over a line the user never meant as data.

The simplest repair would be to throw at the first bad cell inside the loop. I decide against it for two reasons. A file with ten misplaced values would need ten attempts to clean up, and the rows before the bad one would already have been handed to the subclass. What a subclass does there is its own business, and I don't want to rely on it only touching the buffer.

So I separate reading from handing over. The loop builds the maps and keeps them in a list, counting problems as it goes. After the loop, a count above zero ends the import through the same XppExceptions.Throw and Global.error pair the class uses for an invalid destination. Only a clean file reaches the second loop, which calls insertInFieldMappingBuffer once per kept row in file order, followed by the single insertDatabase call.

The price is that all rows sit in memory before the first one is processed. I accept that, since these are mapping and transformation files that are probably modest in size. The alternative is reading the stream twice, which needs a rewind and leans on stream behaviour that Import doesn't depend on today.

The header check runs right after the names are read. It remembers the first column of each name in a dictionary and reports any later column that repeats it. For "Account,Amount,Amount" the message is "Header 'Amount' is used for both column 2 and column 3". The comparison is exact, so "amount" and "Amount" are not treated as repeats. Whether Map itself treats those two as one key still has to be checked, and until then I prefer not to refuse a file that may be fine.

Unnamed columns need one rule, not two. A column can lack a name because the row runs past the header or because the header cell is blank, and the user's mistake is the same in both. The row filler takes the name only when i is within headerLen and otherwise uses the null string, so headerValues is never read beyond its end. A non-blank cell without a name is reported; a blank one is passed over.

Passing over blank unnamed cells matters because trailing commas are common. The row "A1,5," under "Account,Amount" has an empty third cell, and it should import as Account A1 and Amount 5. For the same reason blank header cells are left out of the repeat check, so "Account,Amount,," is accepted as long as nothing is written under the unnamed columns. One small consequence is that the map no longer gets an entry under an empty name.

For the earlier example, the header "Account,Amount" with rows "A1,5" and "A2,7,late" now yields "Row 3, column 3 has a value but no header name: late", followed by "Import stopped, problems found in the file: 1". Neither row reaches the subclass. The row number is j + 1, which makes the header row 1. Blank rows are skipped, but j still advances for them, so the numbers continue to match the records in the file.

Rows shorter than the header stay as they are: the filler runs to the row's own length, and the map holds only the leading columns. Filling the gap with empty strings would look tidy, but a subclass could no longer tell a missing column from an empty one. Empty input is also unchanged. With no records there is nothing to count or hand over, and insertDatabase is still called.

Import keeps its signature, and so does insertInFieldMappingBuffer, so the forms that call Import and the classes that override the abstract method need nothing new. What they can notice is timing: every record is read before the first map arrives. A refused file ends before ImportPostHandler, just as any other exception in the loop does now. The comments that describe the handover have to say this too, otherwise they would be wrong about when rows arrive.

A test can use a small subclass that records the maps it receives. It should pin that a well-formed file gives the same maps in the same order, and that a repeated name or an unnamed value gives no maps at all. A file with both faults should report both. A blank row between two good ones should be skipped without shifting the number of a later faulty row, and a trailing comma should do no harm.

@@ -1,7 +1,9 @@
 /*
  * Reads comma-separated text into one map per data row, keyed by the header row, and turns
  * destination names into two-slot containers holding a destination enum and a field value. Import
- * reads the header first, gives each later row's map to the subclass's insertInFieldMappingBuffer,
+ * reads the whole file first and refuses it, with one message per problem, if a header name is
+ * repeated or a value has no header name. Otherwise it ignores rows without any value, gives each
+ * remaining data row's map to the subclass's insertInFieldMappingBuffer,
  * then writes RecordFieldmappingbuf to the database in one call, with optional static pre and post
  * handlers around it. parseDestinationIC and parseDestinationEC run their base logic directly
  * unless extension delegates are registered. When delegates are registered, the nested helper
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Receives one map per data row, mapping header text to cell values, in file order; the
-        /// header row itself is never passed.
+        /// header row itself and rows without any value are never passed. Import makes the first
+        /// call only after the whole file has been read and no layout problem was found.
         /// </summary>
         public abstract void insertInFieldMappingBuffer(Map _map);
 
@@ -114,6 +117,9 @@
         /// {Account:A1, Amount:5} and {Account:A2, Amount:7}, then one insertDatabase. For empty
         /// input the first read gives an empty container, the loop never runs, and insertDatabase
         /// is still called.
+        /// If the second row were "A2,7,late", its third value would have no header name. It would
+        /// be reported as row 3, column 3, and the import would end in an error with neither
+        /// insertInFieldMappingBuffer nor insertDatabase called.
         /// </summary>
         public virtual void Import(CommaTextStreamIo commaTextStreamIo)
         {
@@ -150,27 +156,34 @@
                 // Header positions are 1-based, matching qpeek, so headerValues[i] names column i.
                 for (int i = 1; i <= headerLen; i++)
                     headerValues[i, PredefinedFunctions.GetNullString()] = CastHelper.ObjectToString(PredefinedFunctions.qpeek(part, i));
+                // Problems are reported and counted, not thrown one at a time, so a single run
+                // shows everything that has to be corrected in the file.
+                int problemCount = reportRepeatedHeaders(headerValues, headerLen);
+                List<Map> rows = new List<Map>();
                 // The loop stops when read returns an empty container. j counts records including
                 // the header, so the pass with j == 0 is the already-read header and is skipped.
                 while (TrueFalseHelper.TrueFalse(part))
                 {
-                    if (j > 0)
+                    // A blank row is skipped but still counted in j, so the row numbers in
+                    // messages keep matching the records in the file.
+                    if (j > 0 && !isBlankRow(part))
                     {
-                        // Each row's own length is used, so a shorter row yields a map with only
-                        // its leading columns. Duplicate header names make a later column replace
-                        // an earlier one's value.
-                        int linelen = PredefinedFunctions.qlen(part);
+                        // fieldData is created afresh for each row, so it holds only that row's
+                        // values. It is kept back until the whole file has been checked.
                         fieldData = new Map(Types.String, Types.Container);
-                        // fieldData is created afresh for each row, so it holds only that row's
-                        // values. A row longer than the header reads past the header array.
-                        for (int i = 1; i <= linelen; i++)
-                            fieldData.insert(headerValues[i, PredefinedFunctions.GetNullString()], PredefinedFunctions.qpeek(part, i));
-                        insertInFieldMappingBuffer(fieldData);
+                        problemCount += fillFieldData(fieldData, headerValues, headerLen, part, j + 1);
+                        rows.Add(fieldData);
                     }
                     part = commaTextStreamIo.read();
                     j++;
                 }
-                // Rows handed over during the loop reach the database only here, so an exception
+                // The single problems have been reported above; this ends the import before the
+                // subclass has seen any row.
+                if (problemCount > 0)
+                    throw XppExceptions.Throw((int)Global.error("Import stopped, problems found in the file: " + problemCount));
+                foreach (Map row in rows)
+                    insertInFieldMappingBuffer(row);
+                // The buffer is written only after every row has been handed over, so an exception
                 // in any row leaves this call unmade.
                 RecordFieldmappingbuf.insertDatabase();
                 if (ImportPostHandler != null)
@@ -187,6 +200,80 @@
                         "class:AlvobexImportExport.Import",
                         33, "Gardenex Systems");
             }
+        }
+
+        /// <summary>
+        /// Reports every column whose header name already stands over an earlier column, and
+        /// returns how many there are. Names are compared exactly; columns without a name are left
+        /// out, since trailing commas in the header produce several of them.
+        /// </summary>
+        private static int reportRepeatedHeaders(EdtArray<string> headerValues, int headerLen)
+        {
+            int problemCount = 0;
+            Dictionary<string, int> firstColumns = new Dictionary<string, int>();
+            for (int i = 1; i <= headerLen; i++)
+            {
+                string headerName = headerValues[i, PredefinedFunctions.GetNullString()];
+                if (string.IsNullOrWhiteSpace(headerName))
+                    continue;
+                int firstColumn;
+                if (firstColumns.TryGetValue(headerName, out firstColumn))
+                {
+                    Global.error("Header '" + headerName + "' is used for both column " + firstColumn + " and column " + i);
+                    problemCount++;
+                }
+                else
+                {
+                    firstColumns.Add(headerName, i);
+                }
+            }
+            return problemCount;
+        }
+
+        /// <summary>
+        /// Puts the cells of one row into fieldData under their header names. A value in a column
+        /// without a name is reported, and the number of such values is returned. A row shorter
+        /// than the header fills only its leading columns.
+        /// </summary>
+        private static int fillFieldData(Map fieldData, EdtArray<string> headerValues, int headerLen,
+                                         object[] part, int rowNumber)
+        {
+            int problemCount = 0;
+            int linelen = PredefinedFunctions.qlen(part);
+            for (int i = 1; i <= linelen; i++)
+            {
+                // A row can be longer than the header; those columns count as having no name.
+                string headerName = PredefinedFunctions.GetNullString();
+                if (i <= headerLen)
+                    headerName = headerValues[i, PredefinedFunctions.GetNullString()];
+                object cell = PredefinedFunctions.qpeek(part, i);
+                if (!string.IsNullOrWhiteSpace(headerName))
+                {
+                    fieldData.insert(headerName, cell);
+                }
+                else if (!isBlankCell(cell))
+                {
+                    Global.error("Row " + rowNumber + ", column " + i + " has a value but no header name: " + Convert.ToString(cell));
+                    problemCount++;
+                }
+            }
+            return problemCount;
+        }
+
+        private static bool isBlankRow(object[] part)
+        {
+            int linelen = PredefinedFunctions.qlen(part);
+            for (int i = 1; i <= linelen; i++)
+            {
+                if (!isBlankCell(PredefinedFunctions.qpeek(part, i)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool isBlankCell(object cell)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cell));
         }
 
         [DebuggerHidden]
